When saving the MA list fails because of bad slot names, the user gets one message that does not say which slots are wrong. The failing cells do change colour, but in a long grid they may be far out of sight, so the user has to scroll to find them. The message for a name error should also state the numbers of the failing slots, kept short when there are many, and the grid should move to the first failing slot the user can see. The device limit message keeps its present wording, and what counts as an error does not change.

The check before a save goes through the grid and asks _CheckInputItemColumn about each name it has to validate. A non-null result is a failure: the text goes into errMsg, hasInputErr becomes true, and the cell takes the error colour. Checking then carries on through the other rows, so one pass finds every bad name. What it does not do is remember where they were. errMsg is simply assigned each time, so it ends up as the text from the last failing cell, and the row index is lost as soon as the loop moves on.

Colour alone is a weak pointer here. It only helps once the cell is on screen, and nothing in the check moves the grid. A user near the bottom who has a bad name near the top sees a general message and an apparently clean view. The check already knows exactly which rows failed, so the fix is mostly a matter of keeping that knowledge until the end and using it.

I keep a list of failing grid rows, errRowList, and fill it where errMsg is set. Only the name column reaches that branch, so a row can enter the list at most once, and since the rows are walked upwards the list is already in grid order. Keeping only the first row would be enough to move the grid, but not to tell the user how many other slots need attention, so I want the whole list.

Stopping at the first failure would be simpler still, but it would lose the colouring of the later cells, which the existing comment describes as intended. Joining the texts of all failures is the other obvious route. The returned texts are probably much the same for every row, though, so that would give a long message that still does not identify a slot. One text followed by numbers says more in less space.

The numbers have to be slot numbers, not grid rows. Subtracting dispRowFirstIndex, the first data row, from a failing row gives the index into DispItemList, and BK_MA_NO supplies the number to show. Consecutive numbers collapse into a range, and at most ten entries are listed before an ellipsis. Without that cap, a grid full of scattered errors would produce a message nobody can read. The "No. " prefix is a literal; I accept that because it is short and reads acceptably beside text in another language.

Take slots 3, 7, 8 and 9 failing. Today errMsg is just the text returned for slot 9, and the grid stays wherever it was. With the change the same text is followed by a new line reading "No. 3, 7-9", and the cursor goes to the name cell of slot 3. If the eleven odd slots from 1 to 21 fail, the line lists 1 through 19 and ends with ", ...", because each one is an entry of its own. Slots 1 to 40 all failing give only "No. 1-40".

The device limit check needs care. When UpperLimitCheckTermCount returns a message, it overwrites errMsg, including any name message set earlier. Slot numbers after that text would suggest that those particular slots exceed the limit, which is wrong. So the numbers are added only when chkMessage is null. The grid still moves if there are bad names as well, because those cells are coloured and have to be corrected anyway. The generic fallback text is chosen before the numbers are attached; otherwise an empty message would no longer look empty and the fallback would be skipped.

Rows can also be hidden. The grid probably hides filtered rows through their Visible property, and selecting a hidden row would leave the user looking at nothing useful. I therefore pick the first failing row that is visible and leave the grid alone when there is none. In that case the numbers in the message are what lead the user to the slot, so hidden rows stay in the list. I call ShowCell after Select so that scrolling does not rest on what selection alone does.

The return value keeps its meaning, and nothing changes when no error is found. The class is also referred to by its type in the MA panel registration, and that needs nothing new. What a caller can notice is a second line in errMsg and a moved selection. Whoever displays errMsg probably just puts it in a message box, but it is worth checking that nothing compares it with a fixed text.

Tests should pin down the number text first: a single slot, a run, a mix of both, exactly ten entries without an ellipsis and eleven with one. Beyond that, a name error together with a limit error should return the limit message unaltered, and a failing first row hidden by a filter should send the selection to the next visible failing row while its number still appears in the message.

@@ -3,7 +3,8 @@
  * of the IxwMa kind read from SQLite, and saves the user's changes back. The constructor loads
  * DispItemList, builds the columns, then binds the list to gdBase together with a change handler
  * for the use column and a per-row cell-state callback. Ticking the use box refreshes the row,
- * which fills in a default name and enables the name cell. DoSave validates, then in one
+ * which fills in a default name and enables the name cell. DoSave validates, and for bad names it
+ * lists the slot numbers in the message and moves the grid to the first one. Without errors, in one
  * transaction assigns terminal numbers, diffs the new terms against the snapshot in _oldTermList,
  * runs the Newix conversion and commits. It then reloads, so the snapshot matches the database for
  * the next save.
@@ -40,6 +41,12 @@
         private List<M_TERM> _oldTermList;
 
         /// <summary>
+        /// Most entries (single numbers or ranges) listed after a name error message, so that a
+        /// grid full of errors still gives a readable text.
+        /// </summary>
+        private const int _ERR_RANGE_MAX = 10;
+
+        /// <summary>
         /// Values double as grid column indexes, and the names become the column names in
         /// _GridSetup.
         /// </summary>
@@ -271,6 +278,8 @@
         private bool _HasInputErr(SQLiteConnection sqlConn, ref string errMsg)
         {
             var hasInputErr = false;
+            // Grid rows whose name failed the check, from top to bottom.
+            var errRowList = new List<int>();
 
             // Fixed plus frozen gives the first data row and column, so header cells are never
             // checked.
@@ -308,11 +317,12 @@
                     {
                         case (int)_EField.BK_MA_NM:
                             // null means valid. When several cells fail, errMsg keeps the message
-                            // from the last one.
+                            // from the last one, while errRowList keeps every failing row.
                             var chkResult = _CheckInputItemColumn(gdBase, colName, inputValue);
                             if (chkResult != null)
                             {
                                 errMsg = chkResult;
+                                errRowList.Add(rowIndex);
                                 hasInputErr = true;
                                 // The failing cell turns the error colour, and checking still goes
                                 // on through the other rows.
@@ -333,6 +343,7 @@
             var chkMessage = ErrChkCommon.UpperLimitCheckTermCount(sqlConn, maCnt, deviceTypes);
             if (chkMessage != null)
             {
+                // Replaces a name message, so no slot numbers are added to it below.
                 errMsg = chkMessage;
                 hasInputErr = true;
             }
@@ -344,7 +355,48 @@
             // Falls back to a generic list warning when no check set a message.
             if (String.IsNullOrEmpty(errMsg))
                 errMsg = MessageCommon.MsgWarListUpdate;
+
+            if (errRowList.Any())
+            {
+                // The limit message is about the number of slots, not about single ones.
+                if (chkMessage == null)
+                {
+                    var maNoList = errRowList.Select(x => DispItemList[x - dispRowFirstIndex].BK_MA_NO).ToList();
+                    errMsg = $"{errMsg}{Environment.NewLine}No. {_MaNoRangeText(maNoList)}";
+                }
+                _ErrRowShow(errRowList);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Joins ascending MA numbers into a short text. For example, 3, 7, 8 and 9 give "3, 7-9".
+        /// </summary>
+        private static string _MaNoRangeText(List<int> maNoList)
+        {
+            var ranges = new List<string>();
+            for (var i = 0; i < maNoList.Count; i++)
+            {
+                var firstNo = maNoList[i];
+                // Moves on to the last number of the consecutive run.
+                while (i + 1 < maNoList.Count && maNoList[i + 1] == maNoList[i] + 1)
+                    i++;
+                ranges.Add(firstNo == maNoList[i] ? $"{firstNo}" : $"{firstNo}-{maNoList[i]}");
+            }
+
+            var text = String.Join(", ", ranges.Take(_ERR_RANGE_MAX));
+            return ranges.Count > _ERR_RANGE_MAX ? $"{text}, ..." : text;
+        }
+
+        private void _ErrRowShow(List<int> errRowList)
+        {
+            // Hidden rows are passed over. When every failing row is hidden, the grid stays put.
+            var rowIndex = errRowList.Where(x => gdBase.Rows[x].Visible).DefaultIfEmpty(-1).First();
+            if (rowIndex < 0)
+                return;
+
+            gdBase.Select(rowIndex, (int)_EField.BK_MA_NM);
+            gdBase.ShowCell(rowIndex, (int)_EField.BK_MA_NM);
         }
         #endregion
 
